A settings write that is refused because the revision has moved on hands back the current document and its revision, but nothing says which parts of the document differ from the one the caller was editing. To find out whether its own part was touched, a caller has to copy both documents in full and compare them by hand, or give up the edit. The result also declares its snapshot as possibly absent, although every write result is meant to carry one. Callers should be able to learn what moved between two snapshots, and rely on the snapshot being there.

A stale write is the one refusal a caller can usually recover from without asking anybody. Its edit was fine, and only the document underneath has moved. What it needs to know is whether the part it was editing is the part that moved. If not, it can put the same edit on the current document and try again. If so, it has to look at the new value first.

The present result does not answer that. `StaleRevision` takes a snapshot and returns a result with the stale kind, `Changed` false and no failure code, as its comment says. The snapshot tells the caller the current revision and lets it take a copy of the current document. A revision only says that something changed, never what. The one way to the content is `CreateDocumentCopy`, which clones the whole document on each call.

So a caller that still holds the snapshot it started from has to clone both documents and write its own comparison. That comparison has a trap in it, which I come to below, and it is better solved once, next to the private document. Both snapshots keep that document in a field of the same class, so a method on the snapshot can read the two of them directly without cloning either.

There is a smaller obstacle on the same path. The header promises that every write result carries a snapshot, yet the property is typed `SettingsDocumentSnapshot?` and the private constructor defaults it to null. Anyone who follows a stale result to its snapshot must first deal with a null that should never occur. If the result is to be the starting point for recovery, its type should say what the header says.

I put the comparison on the snapshot as `ChangesSince`, taking the earlier snapshot as its argument, and let it return a small object that holds both revisions and three lists of names: added, modified and removed. I considered having the stale factory take the caller's baseline and compute the changes itself. That would change what the store has to pass in, and the store probably knows only the expected revision at that point, not the old content. The caller is the one who has the old snapshot.

I compare at the top level of the document only. A full path-by-path difference would be larger and would raise questions about array positions that nobody deciding whether to retry needs answered. Writers probably own whole sections, and a change anywhere inside a member is enough to say that the member moved. `JsonNode.DeepEquals` does the deep part and belongs to the same library as the `DeepClone` already used here.

The names are the member names as they stand in the JSON document, not values of `SettingsSection`. A mapping from the enum to member names is knowledge of the stored format, and it belongs with whatever reads and writes that format. Putting it here would create a second place to keep in step. `Affects` therefore takes a string, and compares it ordinally.

The trap is JSON null. `JsonObject` represents a member holding null as a null node, so reading the value alone cannot separate a member set to null from one that is missing. I use the boolean from `TryGetPropertyValue` for the first pass and `ContainsKey` for the second. With a baseline of {"microphone":null} and a current document of {}, the member is reported as removed. With the two swapped it is added, and with null on both sides nothing is reported.

For an ordinary case, take a baseline at revision 7 holding {"keyboard":{"a":1},"microphone":"x"} and a current document at revision 8 holding {"keyboard":{"a":1},"microphone":"y"}. Today the stale result gives the caller revision 8 and a copy of the second document, and leaves the rest to it. With `ChangesSince`, `Modified` holds "microphone", the other two lists are empty, `Affects("keyboard")` is false and `Affects("microphone")` is true. A keyboard edit can be applied again at once.

The comparison looks at content and does not shortcut on revision numbers. If a member is changed and then changed back, the revisions may be 7 and 9 while the documents are equal. `IsEmpty` is then true, and the two revision properties still show that time has passed. That is the useful answer for a retry, since the caller's edit rests on values that still hold. Member order does not count either, because both passes look members up by name. Where the library considers two spellings of the same number different, the member is reported as modified, which errs towards having the caller look again.

Handing the snapshots over the wrong way round is not an error I want to reject. It gives a consistent answer with added and removed exchanged and the revisions reversed, and the parameter is named `baseline` to make the direction plain. The lists are wrapped with `AsReadOnly`, so nobody can cast one back and alter it. That fits a file whose header stresses that nothing handed out can change what a snapshot says.

For the constructor, I make the snapshot a required parameter directly after the kind. `Committed` passes its arguments by position and has to swap them. The stale and validation factories name the argument, so they bind as before. A factory that left the snapshot out would no longer compile, which turns the header's sentence into something the compiler checks. I add no runtime null check, because the factories already declare a non-null parameter.

Callers keep working. The keyboard store assigns `storeResult.Snapshot` to a non-null local in two places, probably with a fallback for null beside it, and such an expression still compiles against the non-null type. The fallback merely becomes redundant and can go later. The microphone store reads the kind and the failure code, and neither moves. The change of nullability is an annotation only, so the runtime type of the property is the same.

Tests should pin down one member in each of the three lists, a nested change reported under its top-level name, null against missing in both directions, reordered members giving an empty result, and a change undone across two revisions. One more should check that `Committed` still reports the `changed` flag and the snapshot it was given, for both true and false, since that is the only factory call whose argument order moves. A final case can edit a document copy after taking the snapshot and confirm that `ChangesSince` does not notice.

@@ -5,9 +5,12 @@
  * carries; fields a factory does not set stay null or false. Every write result carries a
  * snapshot, so a caller gets the current document and its revision even after a stale, invalid or
  * failed write. The snapshot clones the document when it is built and again on each copy request,
- * so neither the source object nor any handed-out copy can alter it.
+ * so neither the source object nor any handed-out copy can alter it. Two snapshots can be compared
+ * by top-level member, so a caller whose write was stale can learn which parts moved.
  */
 using Mivatro.Application;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Nodes;
 
 namespace Mivatro.Infrastructure;
@@ -100,14 +103,99 @@
     /// </summary>
     public JsonObject CreateDocumentCopy()
         => _document.DeepClone().AsObject();
+
+    /// <summary>
+    /// Lists the top-level members that differ between an earlier snapshot and this one. Contents
+    /// are compared, not revisions, so a member that was changed and changed back is not listed.
+    /// </summary>
+    public SettingsDocumentChanges ChangesSince(SettingsDocumentSnapshot baseline)
+    {
+        var added = new List<string>();
+        var modified = new List<string>();
+        var removed = new List<string>();
+
+        foreach ((string name, JsonNode? value) in _document)
+        {
+            // A member holding JSON null yields a null node, so only the return value tells it
+            // apart from a missing member.
+            if (!baseline._document.TryGetPropertyValue(name, out JsonNode? baselineValue))
+            {
+                added.Add(name);
+            }
+            else if (!JsonNode.DeepEquals(baselineValue, value))
+            {
+                modified.Add(name);
+            }
+        }
+
+        foreach ((string name, _) in baseline._document)
+        {
+            if (!_document.ContainsKey(name))
+            {
+                removed.Add(name);
+            }
+        }
+
+        return new SettingsDocumentChanges(
+            baseline.DocumentRevision,
+            DocumentRevision,
+            added,
+            modified,
+            removed);
+    }
+}
+
+/// <summary>
+/// Names the top-level members that differ between two snapshots. A change anywhere inside a member
+/// counts as a modification of that member.
+/// </summary>
+public sealed class SettingsDocumentChanges
+{
+    internal SettingsDocumentChanges(
+        long baselineRevision,
+        long currentRevision,
+        List<string> added,
+        List<string> modified,
+        List<string> removed)
+    {
+        BaselineRevision = baselineRevision;
+        CurrentRevision = currentRevision;
+        Added = added.AsReadOnly();
+        Modified = modified.AsReadOnly();
+        Removed = removed.AsReadOnly();
+    }
+
+    public long BaselineRevision { get; }
+
+    public long CurrentRevision { get; }
+
+    public IReadOnlyList<string> Added { get; }
+
+    public IReadOnlyList<string> Modified { get; }
+
+    public IReadOnlyList<string> Removed { get; }
+
+    /// <summary>
+    /// True when both documents have equal contents, even if their revisions differ.
+    /// </summary>
+    public bool IsEmpty
+        => Added.Count == 0 && Modified.Count == 0 && Removed.Count == 0;
+
+    /// <summary>
+    /// Takes the member name as it is written in the document; the comparison is case-sensitive.
+    /// </summary>
+    public bool Affects(string memberName)
+        => Added.Contains(memberName)
+            || Modified.Contains(memberName)
+            || Removed.Contains(memberName);
 }
 
 public sealed record SettingsWriteResult
 {
     private SettingsWriteResult(
         SettingsWriteResultKind kind,
+        SettingsDocumentSnapshot snapshot,
         bool changed = false,
-        SettingsDocumentSnapshot? snapshot = null,
         SettingsWriteFailureCode? failureCode = null)
     {
         Kind = kind;
@@ -120,16 +208,20 @@
 
     public bool Changed { get; }
 
-    public SettingsDocumentSnapshot? Snapshot { get; }
+    /// <summary>
+    /// The current document after the write attempt. It is present for every kind of result.
+    /// </summary>
+    public SettingsDocumentSnapshot Snapshot { get; }
 
     public SettingsWriteFailureCode? FailureCode { get; }
 
     public static SettingsWriteResult Committed(bool changed, SettingsDocumentSnapshot snapshot)
-        => new(SettingsWriteResultKind.Committed, changed, snapshot);
+        => new(SettingsWriteResultKind.Committed, snapshot, changed);
 
     /// <summary>
     /// Stale and validation results leave Changed false and FailureCode null; only Failed and
-    /// UnsupportedDocumentSchema set a failure code.
+    /// UnsupportedDocumentSchema set a failure code. After a stale result, a caller that kept the
+    /// snapshot it edited can pass it to ChangesSince on the returned one to see what moved.
     /// </summary>
     public static SettingsWriteResult StaleRevision(SettingsDocumentSnapshot snapshot)
         => new(SettingsWriteResultKind.StaleRevision, snapshot: snapshot);
